An image object built from the Ansi image structure is indistinguishable from one built from the Unicode structure: both expose only a file path and a frame. An Ansi path can already have lost characters outside the system code page, so code that fails to open the file cannot tell a damaged path from a file that is really missing. Let users of the image object read publicly which kind of structure its path came from, and have an object built from neither say so. Path, frame and existing ways of constructing the object must stay as they are.

CDtPMImage has two structure constructors, one taking DT_PM_IMAGE_W and one taking DT_PM_IMAGE_A. Each forwards SourceFilePath and Frame to a shared constructor and then has an empty body. After that forward nothing in the object remembers which of the two ran. The public surface around the Frame getter gives out the values, but not where they came from.

That matters because the two sources are not equally trustworthy. A Unicode path can carry any character a Windows file name can hold. An Ansi path is limited to a code page, and whatever does not fit has typically been replaced by a question mark or a near lookalike by the time it is a string. The object then holds a path that looks ordinary but may name a file that never existed.

The calling side does not make up for this. The page object converter registers both DT_PM_IMAGE_W and DT_PM_IMAGE_A against typeof( CDtPMImage ), so the class of the resulting object says nothing about the structure behind it. Anything that receives the object later has probably let go of the structure too, which leaves the image object as the natural place to keep the fact.

Take a file called C:\img\写真.bmp on a machine with a Western code page. Through the Unicode structure, SourceFilePath is that same text. Through the Ansi structure it is probably C:\img\??.bmp. Under the present lines a caller sees a path and a Frame in both cases and has to guess why the second one does not open. Under the new lines the first object reports Unicode and the second reports Ansi from PathOrigin, so the caller can explain the failure as a likely conversion loss. The path strings themselves are the same as before in both cases.

A second example shows the limit of what I am claiming. C:\img\logo.bmp survives any usual code page intact, so both constructors yield the same path, and only PathOrigin differs. Ansi therefore means that characters may have been lost, not that they were. I want the comments on the enum and the property to say exactly that, so nobody treats the value as an error flag or refuses a perfectly good path because of it.

One alternative is to look for question marks in the path and expose a flag for damage. I don't want that. Best-fit conversion can swap a character for a plausible one and leave no question mark behind, and the \\?\ prefix contains one legitimately. Such a flag would be wrong in both directions, whereas the structure type is something the constructor knows for certain. Repairing the path is not possible either, since the original characters are already gone when the string arrives here.

Another option is a plain bool such as an is-Ansi property. The shared constructor takes a path and a frame directly, so an object can also come into being without either structure, and the comment on _frame mentions a private parameterless constructor as well. A bool would force those objects to claim one of the two origins. A small enum with Unspecified, Unicode and Ansi lets them answer honestly, and Unspecified as zero is also what an unset field of that type would hold.

For recording the value I considered a third parameter on the shared constructor. That would either change a signature other code in the assembly may call, or add one more overload only to carry a constant. The two structure constructors already have bodies with nothing in them, so each can set the field there once the forward has finished. The field initialiser gives Unspecified to every other route, which means the remaining constructors need no attention. No constructor signature moves, which matters in case the converter picks constructors by parameter type through its table; I infer that from the table and have not confirmed it.

The order of events is simple. The initialiser runs first, then the shared constructor, then the body of the structure constructor, so the final value is always the specific one. If the structure's path is null, the null is still forwarded as it is today and the origin is recorded all the same, which is right because the origin describes the structure and not the quality of the text. The property has only a getter, in line with Frame, so the object stays read-only from outside. The comment at the top of the file describes the forwarding, so it should also mention the recording step.

The additions are purely additive for callers: one new public enum in the namespace and one new public property on the class. The enum sits beside the class instead of inside it, so callers can write its name without qualifying it through CDtPMImage. A name clash elsewhere in the namespace seems unlikely, but a build of the whole assembly has to confirm it.

A test should build one object from each structure with the same path and frame, and check that PathOrigin is Unicode for one and Ansi for the other while SourceFilePath and Frame are equal between them. A third case should use the path and frame constructor directly and expect Unspecified. Those constructors are internal, so the test needs access to the assembly's internals or has to go through the converter. A null path in the Ansi structure is worth one more case, expecting a null SourceFilePath and an origin of Ansi.

@@ -2,6 +2,8 @@
  * Wraps an image reference as a file path plus a frame rectangle, both read-only after
  * construction. The Unicode and Ansi structure constructors both forward to one constructor. That
  * constructor copies the path and converts the frame through CDtToAnnotationInfo.ToDtPixelRect.
+ * Each structure constructor then records which kind of structure the path came from, because an
+ * Ansi path may have lost characters before it gets here.
  */
 using System;
 using System.Windows;
@@ -9,6 +11,28 @@
 
 namespace Selnevel.elroVo.DocumentModel.DesktopDocumentModel.AnnotationConverter
 {
+    /// <summary>
+    /// Kind of structure an image file path was taken from
+    /// </summary>
+    public enum DtPMImagePathOrigin
+    {
+        /// <summary>
+        /// The path was not taken from an image structure.
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// The path was taken from the Unicode structure.
+        /// </summary>
+        Unicode = 1,
+
+        /// <summary>
+        /// The path was taken from the Ansi structure. Characters outside the code page may have
+        /// been replaced, so the path may differ from the real file name.
+        /// </summary>
+        Ansi = 2
+    }
+
     /// <summary>
     /// Image Information Class
     /// </summary>
@@ -22,6 +46,10 @@
         /// code inside this class can call.
         /// </summary>
         private Rect _frame;
+        /// <summary>
+        /// Stays Unspecified unless one of the structure constructors sets it.
+        /// </summary>
+        private DtPMImagePathOrigin _pathOrigin = DtPMImagePathOrigin.Unspecified;
 
         #endregion
 
@@ -47,6 +75,21 @@
             get
             {
                 return this._frame;
+            }
+        }
+
+        /// <summary>
+        /// Kind of structure the file path was taken from
+        /// </summary>
+        /// <remarks>
+        /// Ansi means that characters of the path may have been lost, not that they were. It helps
+        /// to tell a damaged path from a missing file when the image cannot be opened.
+        /// </remarks>
+        public DtPMImagePathOrigin PathOrigin
+        {
+            get
+            {
+                return this._pathOrigin;
             }
         }
 
@@ -87,7 +130,9 @@
         internal CDtPMImage(ref DT_PM_IMAGE_W i_pmImageStructure)
             : this(i_pmImageStructure.SourceFilePath,
                     i_pmImageStructure.Frame)
-        { }
+        {
+            this._pathOrigin = DtPMImagePathOrigin.Unicode;
+        }
 
         /// <summary>
         /// Constructor(Internal)
@@ -96,7 +141,11 @@
         internal CDtPMImage(ref DT_PM_IMAGE_A i_pmImageStructure)
             : this(i_pmImageStructure.SourceFilePath,
                     i_pmImageStructure.Frame)
-        { }
+        {
+            // The path is already a string here, so lost characters cannot be restored. Only the
+            // origin can be kept for the caller.
+            this._pathOrigin = DtPMImagePathOrigin.Ansi;
+        }
 
         #endregion
     }
